The start-scene test promises that an area loaded at once shows both the tile and its circle, yet only the circle is checked. A controller that drew the dark circle and never the block's own image would still pass. The tests should fail when the image is missing from the screen. They should also cover the opposite answer: an area that comes back at once, still carrying its block, but marked as not succeeded must not put that block's image on screen. The existing checks on errors and on the circle must stay as they are.

The test is named AnAreaLoadedAtOnceShowsTheTileAndItsCircle, but it asserts two things only: that Errors is empty, and that Drawn holds some sprite whose Color is 0xC0000000 and whose W is above 200. That second check covers the circle. Nothing in it speaks about the picture the block exists to show, so half of what the name promises is unguarded.

The cause sits in the fake provider. DrawSprite receives both a texture and a sprite, and it stores the sprite and lets the texture go. Once the frames have run, no assertion can tell a sprite carrying the downloaded image from one carrying anything else. Before the test can ask the right question, the fake has to remember which sprites were drawn with the block's image.

The fake already makes that easy. LoadFileFromUrl serves the three bytes 1, 2, 3, and CreateTexture returns the array it is given as the texture object. So the bytes can act as a mark: if a texture reaching DrawSprite is a byte array holding exactly 1, 2, 3, that sprite carries the picture. I compare contents and not references, because the controller gets a Stream and has to read it into an array of its own, so the array it passes to CreateTexture is probably a fresh one. Naming the bytes once, as PictureBytes, keeps the serving side and the recognising side from drifting apart.

I considered changing Drawn into a list of pairs of texture and sprite. That would force the circle assertion to be rewritten for no gain, and every test would then have to repeat the byte comparison. A second list, DrawnPictures, leaves Drawn with exactly the content it has now and reduces the new assertion to a check that the list is not empty. I also thought about recognising the picture by size or colour, as is done for the circle, but I would have to guess at layout numbers, whereas the texture says directly what is being drawn.

Take a controller that draws the circle at a width of 220 with colour 0xC0000000 and forgets the picture. Under the present lines Drawn contains that sprite, 220 is above 200, Errors is empty, and the test passes. Under the new lines the same two checks pass, but no texture equal to 1, 2, 3 ever arrived, DrawnPictures is empty, and the test fails where it should. With a controller that draws both, a sprite whose texture holds 1, 2, 3 lands in both lists and all three checks pass.

The other gap is that GetArea can only ever say IsSucced = true. The response type has that flag for a reason, and no case here exercises its other value. I want an AreaSucceeds option on the fake, true by default so that the existing case gets the answer it gets today, which a test can set to false. The block stays in the answer even then. If Data were emptied as well, the picture could not appear whatever the controller did with the flag; with the block still present, a controller that ignores the flag would load the bytes, draw them and be caught.

The failed case should assert only that DrawnPictures is empty. Whether the controller reports a failed area through Exception is something I would have to confirm in the controller, so I leave Errors out of that test and say so in a comment. The same goes for the circle: it may or may not be drawn in some waiting state, and I do not want to pin that by accident. The case does rest on the controller honouring IsSucced, which is probably so but still has to be checked by running it.

An assertion that nothing was drawn can pass for the wrong reason, for instance if the controller never got as far as the area. The guard against that is to make both cases identical apart from the flag. So the set-up and the loop move into one helper, PlayStartScene, which takes the providers: Init first, then Mode, then thirty updates of 0.016 seconds at 1024 by 768, about 0.48 seconds in all. Since the succeeding case must show the picture within those very frames, its absence in the failing case can be put down to the flag. Copying the loop into a second test would let the two drift apart and weaken that argument.

Some comments have to follow. The opening one says the outcome is read from two lists, which stops being true with a third. The one on GetArea says the area comes back as succeeded, which becomes only the default. The one on LoadFileFromUrl should explain that the bytes now identify the picture, while still noting that they are never decoded. Beyond that, the comparison needs System.Linq for SequenceEqual, and a texture that is null or not a byte array simply fails the type test and is counted in Drawn alone.

@@ -2,11 +2,14 @@
  * Checks that the cross-promo controller, in start-scene mode, draws an area's tile when every
  * answer it asks for comes back already completed. One Providers object serves as each provider
  * the controller requests except the platform one, which is null. It records every exception
- * reported to it and every sprite it is asked to draw, so the test reads its whole outcome from
- * those two lists after driving the controller frame by frame.
+ * reported to it and every sprite it is asked to draw, and lists apart the sprites that carry the
+ * block's picture, so each test reads its whole outcome from those lists after driving the
+ * controller frame by frame. The area can also be answered as failed; its picture must then stay
+ * off the screen.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using RenriNex.CrospromoView;
 using RenriNex.CrospromoView.Core;
@@ -32,25 +35,37 @@
             public IPreferencesProvider PreferencesProvider => this;
             public Queue<CrossPromoTouch> InputQueue { get; } = new Queue<CrossPromoTouch>();
             public List<CrossPromoSprite> Drawn { get; } = new List<CrossPromoSprite>();
+            // The sprites of Drawn whose texture is the block's picture.
+            public List<CrossPromoSprite> DrawnPictures { get; } = new List<CrossPromoSprite>();
+            // What the area's answer says of itself; the block is in the answer either way.
+            public bool AreaSucceeds { get; set; } = true;
+            static readonly byte[] PictureBytes = { 1, 2, 3 };
 
             /// <summary>
-            /// The area comes back as succeeded with a single block, so any tile drawn must come
-            /// from this block.
+            /// The area comes back with a single block, so any tile drawn must come from this
+            /// block. It is marked as succeeded unless AreaSucceeds is turned off.
             /// </summary>
             public Task<BackendResponse<CrossPromoArea>> GetArea(string areaName) =>
                 Task.FromResult(new BackendResponse<CrossPromoArea>
                 {
-                    IsSucced = true,
+                    IsSucced = AreaSucceeds,
                     Data = new CrossPromoArea { Blocks = new[] { new CrossPromoBlock { Title = "Other game", ImageUrl = "http://localhost/tile.png" } } }
                 });
             public Task ReportVisitBlock(string blockId) => Task.CompletedTask;
             /// <summary>
-            /// CreateTexture below hands back this byte array itself as the texture object, so
-            /// these bytes are never decoded as an image.
+            /// CreateTexture below hands back the byte array it is given as the texture object, so
+            /// these bytes are never decoded as an image, and DrawSprite knows the picture by them.
             /// </summary>
-            public Task<Stream> LoadFileFromUrl(string url) => Task.FromResult<Stream>(new MemoryStream(new byte[] { 1, 2, 3 }));
+            public Task<Stream> LoadFileFromUrl(string url) => Task.FromResult<Stream>(new MemoryStream(PictureBytes));
             public object CreateTexture(byte[] pngBytes) => pngBytes;
-            public void DrawSprite(object texture, CrossPromoSprite sprite) => Drawn.Add(sprite);
+            public void DrawSprite(object texture, CrossPromoSprite sprite)
+            {
+                Drawn.Add(sprite);
+                if (texture is byte[] bytes && bytes.SequenceEqual(PictureBytes))
+                {
+                    DrawnPictures.Add(sprite);
+                }
+            }
             /// <summary>
             /// Every key reads as its default and Set keeps nothing, so no saved preference from
             /// one call reaches the next.
@@ -59,10 +74,9 @@
             public void Set<T>(string key, T value) where T : class { }
         }
 
-        [Fact]
-        public void AnAreaLoadedAtOnceShowsTheTileAndItsCircle()
+        // Every test plays the same frames, so outcomes differ only by what the providers answer.
+        static void PlayStartScene(Providers providers)
         {
-            var providers = new Providers();
             var controller = new CrossPromoController();
             // Init comes before Mode is set, and both come before the first Update.
             controller.Init(providers);
@@ -73,11 +87,30 @@
             {
                 controller.Update(1024, 768, 0.016f);
             }
+        }
+
+        [Fact]
+        public void AnAreaLoadedAtOnceShowsTheTileAndItsCircle()
+        {
+            var providers = new Providers();
+            PlayStartScene(providers);
 
             Assert.Empty(providers.Errors);
             // The tile's circle is a sprite of colour 0xC0000000 wider than 200; any error
             // reported above fails the test first.
             Assert.Contains(providers.Drawn, s => s.Color == 0xC0000000 && s.W > 200);
+            // The circle alone is not the tile: the block's picture must be drawn too.
+            Assert.NotEmpty(providers.DrawnPictures);
+        }
+
+        [Fact]
+        public void AnAreaAnsweredAsFailedDoesNotShowItsPicture()
+        {
+            var providers = new Providers { AreaSucceeds = false };
+            PlayStartScene(providers);
+
+            // Whether the failure is also reported as an error is left open here.
+            Assert.Empty(providers.DrawnPictures);
         }
     }
 }
